The connection indicator next to the horizontal scroll bar only appears when the connection state is explicitly redrawn. Any later full repaint of the editor builds a fresh bitmap without it, so the indicator disappears until the next connect or disconnect. The cached background used while dragging also keeps whatever indicator it had when it was built, even after the state changes. The indicator should always be part of the painted window and always show the current connected or disconnected state, whichever repaint path runs.

Today the only code that paints the connection icon is ConnectDraw. It picks 232-Connect.png or 232-Disconnect.png from mConnectFlag, draws it at mHorizontalScroll.Right + 1, mRect.Bottom - 20 through mGraphic, and invalidates. Its own summary admits that neither rebuild method draws it, so it has to be redrawn after a rebuild to stay visible.

That is the problem. ImageInitialize's full path builds a new mBgImg from UserBG.png and points mGraphic at it. DrawMoveBgImage builds a new BgImgBuffer and points mGraphic at that. Each step paints the header, outline, palette, trash can, corners and border, but never the icon. Say the state goes to connected and ConnectDraw runs. The next full ImageInitialize produces a bitmap with no icon at all, and the user sees neither "connected" nor "disconnected".

The fast path has a second version of the gap. When isDrawBgImg is set, ImageInitialize copies BgImgBuffer and overlays only the selected chip. If the icon were baked into the buffer, the buffer would still show the state from the last DrawMoveBgImage call. Suppose it was built while disconnected and mConnectFlag has since turned true. Every fast-path frame would then show the disconnected icon.

My plan is to treat the icon as part of the static scene. I will pull the drawing out of ConnectDraw into a small private DrawConnectIcon that uses exactly the same image names, path and position. Both rebuild methods will call it right after the scroll bars are sized and placed. The position depends on mHorizontalScroll.Right, so it has to be computed from the bar's current placement, not from the placement before the rebuild. In the full path, the call goes just before mStartChip.Draw and the final DrawImage. In DrawMoveBgImage, it goes just before the closing DrawImage into BgImgBuffer, so the buffer carries the icon.

For the fast path, one option is to draw the icon again on top of the copied buffer. I reject that. The two PNGs probably carry transparency, and painting one icon over the other would blend them rather than replace. What I do instead is record in a new field, mBgBufferConnectFlag, which state the buffer was built with. DrawMoveBgImage sets it right after drawing the icon. At the top of the fast path, if the field differs from mConnectFlag, DrawMoveBgImage runs again before the copy. A rebuild costs something, but it only happens on the frame where the connection state actually changed. Dragging otherwise stays as cheap as it is now.

This is safe because the fast path only makes sense once DrawMoveBgImage has already run. That run needs userBgImg, which the full path loads, so calling it again from the fast path meets the same precondition the existing callers rely on. DrawMoveBgImage reassigns mGraphic, but the fast path reassigns it to the mBgImg copy straight afterwards, so the selected-chip overlay still lands on the copy. isDrawBgImg is still cleared at the end as before.

ConnectDraw keeps its public signature and behaviour. It still draws onto whatever mGraphic currently targets, for immediate feedback, and still calls Invalidate. Only its body now delegates to the helper. Its summary must change, because the claim that neither rebuild draws the icon is no longer true. The file header comment also lists what a rebuild paints and says the fast path only copies and overlays, so I extend it to mention the icon and the conditional rebuild.

Edge cases. The new field starts false. If the first DrawMoveBgImage happens while disconnected, the field already matches, and DrawMoveBgImage overwrites it anyway, so the default never matters. The full path does not touch BgImgBuffer, so it does not update the field. Stale buffers are still caught on the next fast-path call. Z-order in the full path puts the icon after the border lines and scroll placement, the same point at which ConnectDraw effectively painted it before. In the moving buffer it comes after everything except the final self-copy. The selected chip on the fast path still draws above it, which suits a dragged chip.

Two examples. Under the present lines: connected, then a full ImageInitialize, gives a frame with no icon at mHorizontalScroll.Right + 1, mRect.Bottom - 20. Under the new lines, that spot shows 232-Connect.png. Under the present lines: buffer built while disconnected, flag turned true, then a fast-path call, shows whatever the old buffer held. Under the new lines, the field (false) differs from mConnectFlag (true), so DrawMoveBgImage rebuilds with the Connect icon and records true. The next fast-path frames copy that buffer without rebuilding.

A test should pin down that after mConnectFlag changes, one fast-path ImageInitialize leaves mBgBufferConnectFlag equal to mConnectFlag, and that a second fast-path call does not replace BgImgBuffer again. A pixel check at the icon position after a full ImageInitialize would confirm the icon survives a rebuild.

@@ -2,9 +2,10 @@
  * Paints the main editor window into off-screen bitmaps and keeps the form's buttons, menus and
  * scroll bars placed to match. ImageInitialize does a full rebuild from UserBG.png: header strip,
  * chips, a rounded outline whose outside is masked with the background brush, the palette panel,
- * trash can, corner images and bevelled border. DrawMoveBgImage builds the same static scene into
- * BgImgBuffer, and when isDrawBgImg is set ImageInitialize only copies that buffer and overlays
- * the selected chip. DrawFixedChip and ComplicateFixedDraw walk the chip lists recursively into
+ * trash can, corner images, bevelled border and the connection icon. DrawMoveBgImage builds the
+ * same static scene into BgImgBuffer, and when isDrawBgImg is set ImageInitialize only copies that
+ * buffer and overlays the selected chip, rebuilding the buffer first if the connection state has
+ * changed since it was built. DrawFixedChip and ComplicateFixedDraw walk the chip lists recursively into
  * nested containers. mGraphic is shared: each rebuild points it at a new bitmap, and every helper
  * here draws through it.
  */
@@ -137,6 +138,10 @@
             mVerticalScroll.Location = new Point(mRect.Right - 18, SCROLLVERINIT);
             mHorizontalScroll.Size = new Size(ClientSize.Width - CHIP_HEIGHT, 16);
             mHorizontalScroll.Location = new Point(SCROLLHORINIT, mRect.Bottom - 18);
+            // The connection icon is part of the buffered scene; the state it shows is recorded
+            // so the fast path of ImageInitialize can tell when the buffer is stale.
+            DrawConnectIcon();
+            mBgBufferConnectFlag = mConnectFlag;
             // The finished image remains in BgImgBuffer, which the fast path of ImageInitialize
             // copies.
             mGraphic.DrawImage(BgImgBuffer, ClientRectangle, 0, 0, mRect.Width, mRect.Height, GraphicsUnit.Pixel);
@@ -153,6 +158,11 @@
             // the next call rebuilds fully unless it is set again.
             if (isDrawBgImg)
             {
+                // The buffer carries the connection icon, so it is rebuilt once when the
+                // connection state has changed since DrawMoveBgImage last ran; drawing the other
+                // icon over the old one would blend them.
+                if (mBgBufferConnectFlag != mConnectFlag)
+                    DrawMoveBgImage();
                 if (mBgImg != null)
                 {
                     mBgImg.Dispose();
@@ -270,6 +280,8 @@
             mVerticalScroll.Location = new Point(mRect.Right - 18, SCROLLVERINIT);
             mHorizontalScroll.Size = new Size(ClientSize.Width - CHIP_HEIGHT, 16);
             mHorizontalScroll.Location = new Point(SCROLLHORINIT, mRect.Bottom - 18);
+            // Drawn after the scroll bar is placed, since the icon sits just right of it.
+            DrawConnectIcon();
             // The start chip draws through its own BaseGraphic rather than mGraphic.
             mStartChip.Draw(mStartChip.BaseGraphic, mStartChip.Location, mStartChip);
             mGraphic.DrawImage(mBgImg, ClientRectangle, 0, 0, mRect.Width, mRect.Height, GraphicsUnit.Pixel);
@@ -389,19 +401,30 @@
             }
         }
 
+        // Connection state the icon in BgImgBuffer was drawn with; the fast path of
+        // ImageInitialize rebuilds the buffer when it no longer matches mConnectFlag.
+        private bool mBgBufferConnectFlag = false;
+
         /// <summary>
         /// Draws the connection icon just right of the horizontal scroll bar, 20 above mRect's
-        /// bottom, then invalidates to repaint. Neither rebuild method here draws it, so it must be
-        /// drawn again after a rebuild to remain visible.
+        /// bottom, then invalidates to repaint. Both rebuild methods also draw it, so it stays
+        /// visible and current after a rebuild.
         /// </summary>
         public void ConnectDraw()
         {
-            if (mConnectFlag)
-                mGraphic.DrawImage(Image.FromFile(mPath + mChipImgPath + "/232-Connect.png"), new Point(mHorizontalScroll.Right + 1, mRect.Bottom - 20));
-            else
-                mGraphic.DrawImage(Image.FromFile(mPath + mChipImgPath + "/232-Disconnect.png"), new Point(mHorizontalScroll.Right + 1, mRect.Bottom - 20));
+            DrawConnectIcon();
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the connected or disconnected icon for the current mConnectFlag through mGraphic,
+        /// just right of the horizontal scroll bar and 20 above mRect's bottom.
+        /// </summary>
+        private void DrawConnectIcon()
+        {
+            string iconName = mConnectFlag ? "/232-Connect.png" : "/232-Disconnect.png";
+            mGraphic.DrawImage(Image.FromFile(mPath + mChipImgPath + iconName), new Point(mHorizontalScroll.Right + 1, mRect.Bottom - 20));
         }
 
         //
